The scene streaming component does not actually stream anything. It only hides and shows scenery that is already in the scene. The spawn routine exists but nothing calls it. The initial spawn area is only drawn as a gizmo. The stream-in and stream-out distances are exposed in the inspector but never read.

The component should do three things. It should fill the initial area when it starts. It should top up scenery ahead of the camera as the camera travels. It should hand back scenery that falls too far behind. Setups that leave these settings at zero must behave as they do today.

Today `Start` only collects every `SceneryObject` already in the scene. `Update` then walks that list each frame and calls `SetActive` with the result of `IsVisibleToCamera`. That is all the component does at runtime. `SpawnObjects` is fully written but private and never called. `initialSpawnArea` feeds only `OnDrawGizmos`. `streamInDisance` and `streamOutDisance` are declared public with a comment about streaming objects in or out, yet no line reads them. For a class named for streaming, the core behaviour is simply missing. The list never grows and never shrinks, so a camera that keeps moving eventually leaves every piece of scenery behind.

I want the missing pieces wired in using the settings that already exist. On start, fill `initialSpawnArea`. While running, do a top-up pass into `spawnArea` each time the camera has moved `streamInDisance` from where the last pass happened. Each frame, drop scenery whose horizontal distance from the camera exceeds `streamOutDisance`.

`SpawnObjects` currently hardcodes `this.spawnArea` in its call to `GetSpawnPos`. `GetSpawnPos` already takes a `Rect`, so the natural step is to give `SpawnObjects` a `Rect region` parameter and pass it through. `Start` then calls it with `initialSpawnArea` and the travel check calls it with `spawnArea`. The method is private, so nothing outside depends on its signature.

For stream-in I considered triggering on the count dropping below `minSceneryObjects`. That ignores `streamInDisance` entirely and would also fire while the camera stands still after a stream-out. Measuring travel since the last pass matches the field's name. It also keeps the existing probability curve in charge of how many objects appear.

Take `streamInDisance` of 20 with the last pass at (0,5,0). Moving to (0,5,15) gives a travel of 15, so no pass. Moving to (0,5,21) gives 21 ≥ 20, so a pass runs and the reference point resets.

For stream-out I measure on the horizontal plane, zeroing `y` of the delta. Scenery sits at `sceneryObjectHeight` while the camera may be well above it, and the spawn areas are also laid out in the horizontal plane.

Take the camera at (0,5,0), an object at (80,0,70) and `streamOutDisance` 100. The horizontal distance is √(6400+4900) ≈ 106.3, which is greater than 100, so the object is streamed out. Today it would stay in the list forever, only being toggled by visibility. The test is strictly greater-than, so an object exactly at the limit stays.

Removing from `sceneryObjects` during the per-frame loop is safe because that loop already runs from `Count-1` down to 0. A `RemoveAt(i)` followed by `continue` does not skip anything.

What "streaming out" should do to the object takes some care. New scenery comes from `Pooling.Instantiate`, which returns the instance's root `Transform`. The `SceneryObject` is looked up with `GetComponentInChildren`, so it may sit below that root. Deactivating only the `SceneryObject`'s own GameObject would leave the pooled root active. The pool would then probably never consider it free. So I keep a dictionary from each tracked `SceneryObject` to its root: the spawned `Transform` for pooled instances, and the object's own transform for scenery found at start. Stream-out deactivates that root, which the pool very likely treats as available again.

There is a second trap. The visibility toggle may have left the child inactive at that moment. `GetComponentInChildren` without `includeInactive` skips inactive children. If the pool later reactivated that root, the lookup would return nothing. So the child is set active again before the root is switched off. When root and child are the same object, the final state is still inactive.

The tracking change touches a comment that would otherwise become false. Today a prefab without a `SceneryObject` adds `null` to the list, and the next `Update` would dereference it. With a dictionary keyed by the component, a null key would throw instead. So a missing component is now simply not tracked: it neither enters the list nor ever streams out. The comment is rewritten to say exactly that. `desiredOnScreen` is computed once before the loop, so an untracked spawn cannot make the loop run longer.

Compatibility with existing setups matters. The world builder adds this component with `Add<SceneStreaming>` and sets only `cam` and `camT`, so every numeric setting stays at zero. If a zero `streamOutDisance` meant "stream out anything farther than zero", every object would vanish on the first frame. If a zero `streamInDisance` meant "top up every frame", that would at least be pointless work. I therefore treat a non-positive distance as switching that half of streaming off.

The initial spawn in `Start` is harmless with zero settings. With `maxSceneryObjects` 0, `desiredOnScreen` is 0 minus a non-negative count, so the loop body never runs. That means neither `scenePrefabs` nor the min/max division is touched. `camT` is assigned right after `Add`, before `Start` runs, so reading its position there is fine.

The spawn probability now actually matters, so it is worth checking with numbers. With min 4 and max 12, the initial fill starts at count 0. The threshold is 1 − (0−4)/8 = 1.5, so spawning is certain until the count reaches 4. It then falls linearly to 0.5 at 8, which matches the existing comment. I leave the min-equals-max division as it is and keep its comment. Fixing it is separate from wiring streaming in.

For the editor, `OnDrawGizmos` already shows both spawn rectangles. I add a wire sphere of radius `streamOutDisance` centred on the camera at scenery height, and only when the distance is positive. This makes the cut-off visible next to the areas it interacts with. If the stream-out radius is smaller than the far edge of `spawnArea`, new scenery would be removed right after spawning. The gizmo makes that mismatch obvious.

Tests should pin down several things. With all distances and `maxSceneryObjects` at zero, the object list is exactly what `FindObjectsOfType` returned and never changes. An object just beyond `streamOutDisance` horizontally is removed and its root deactivated, while one at exactly the distance stays. Camera travel below `streamInDisance` triggers no pass, and travel at or above it triggers one and moves the reference point. A streamed-out pooled instance comes back with its `SceneryObject` active, so it is tracked again on reuse. A prefab lacking the component spawns without breaking `Update`.

@@ -15,6 +15,8 @@
 	public float streamInDisance, streamOutDisance;		//Distancia para stremar objetos dentro ou fora
 	
 	List<SceneryObject> sceneryObjects;					//Objetos de cenário
+	Dictionary<SceneryObject, Transform> sceneryRoots;	//Raiz de cada cenário (instância do pool)
+	Vector3 lastSpawnCamPos;							//Posição da câmera no último spawn
 
 	Vector3 spawnCenterPos;								//Centro da área de spawn
 	Vector3 spawnPos;									//Posição de spawn
@@ -24,13 +26,32 @@
 	// Use this for initialization
 	void Start () {
 		this.sceneryObjects = new List<SceneryObject>(FindObjectsOfType<SceneryObject>());
+		this.sceneryRoots = new Dictionary<SceneryObject, Transform>();
+		for (int i=0; i<this.sceneryObjects.Count; i++)						//Cenários já na cena são sua própria raiz
+			this.sceneryRoots[this.sceneryObjects[i]] = this.sceneryObjects[i].transform;
+		
+		this.SpawnObjects (this.initialSpawnArea);								//Preenche a área inicial
+		this.lastSpawnCamPos = this.camT.position;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// A top-up pass into spawnArea runs each time the camera has travelled streamInDisance
+		// since the last one; zero or less turns stream-in off.
+		if (this.streamInDisance > 0f && (this.camT.position - this.lastSpawnCamPos).magnitude >= this.streamInDisance) {
+			this.SpawnObjects (this.spawnArea);								//Strema novos cenários à frente da câmera
+			this.lastSpawnCamPos = this.camT.position;
+		}
+		
 		for (int i=this.sceneryObjects.Count-1; i>=0; i--) {			//Verifica objetos ativos no campo de visão
+			// Scenery beyond streamOutDisance is handed back and no longer tracked.
+			if (this.IsStreamedOut (this.sceneryObjects[i])) {
+				this.StreamOut (i);
+				continue;
+			}
+			
 			// Scenery is switched off whenever its renderer is out of view; this runs every frame
-			// for every object.
+			// for every object still in range.
 			this.sceneryObjects[i].gameObject.SetActive(this.sceneryObjects[i].r.IsVisibleToCamera(cam));
 			
 			// Draws lines from the camera to the eight corners of each renderer's bounds.
@@ -52,7 +73,7 @@
 	}
 	
 	//Spawn de objetos
-	void SpawnObjects () {
+	void SpawnObjects (Rect region) {
 		// Only tries to top up to maxSceneryObjects; if the count already meets or passes it,
 		// nothing spawns.
 		int desiredOnScreen = this.maxSceneryObjects - this.sceneryObjects.Count;	//Número desejado de objetos em cena
@@ -65,7 +86,7 @@
 				// Up to 50 retries; if none are far enough away, the last position tried is used
 				// anyway.
 				while (!this.CheckSpawnPos(
-					this.spawnPos = this.GetSpawnPos (this.spawnArea)) &&				//Verifica se a posição de spawn é viável espaçada de outros objetos
+					this.spawnPos = this.GetSpawnPos (region)) &&				//Verifica se a posição de spawn é viável espaçada de outros objetos
 					j < 50)	j++;
 				
 				Vector3 normalizedRotation = Quaternion.LookRotation(this.camT.forward).eulerAngles;
@@ -81,11 +102,43 @@
 					this.scenePrefabs[Random.Range (0,this.scenePrefabs.Length)],
 					this.spawnPos, rotation);	//Spawna o novo cenário na posição encontrada
 				
-				// Prefabs must have a SceneryObject somewhere in their children, or null is added
-				// to the list.
-				this.sceneryObjects.Add (sceneryObject.GetComponentInChildren<SceneryObject>());
+				// Prefabs must have an active SceneryObject somewhere in their children; one without
+				// it is not tracked and never streams out.
+				SceneryObject spawned = sceneryObject.GetComponentInChildren<SceneryObject>();
+				if (spawned != null) {
+					this.sceneryObjects.Add (spawned);
+					this.sceneryRoots[spawned] = sceneryObject;		//Guarda a raiz para devolver ao pool
+				}
 			}
 		}
+	}
+	
+	//Verifica se o cenário passou da distancia de stream out, medida no plano horizontal
+	bool IsStreamedOut (SceneryObject sceneryObj) {
+		if (this.streamOutDisance <= 0f)				//Zero ou menos desliga o stream out
+			return false;
+		
+		Vector3 delta = sceneryObj.t.position - this.camT.position;
+		delta.y = 0;
+		return delta.magnitude > this.streamOutDisance;
+	}
+	
+	//Remove o cenário da lista e desativa sua raiz para que o pool possa reutilizá-la
+	void StreamOut (int index) {
+		SceneryObject sceneryObj = this.sceneryObjects[index];
+		
+		// The child may have been switched off for being out of view; it is switched back on so
+		// a reused instance finds its SceneryObject again.
+		sceneryObj.gameObject.SetActive(true);
+		
+		Transform root;
+		if (this.sceneryRoots.TryGetValue(sceneryObj, out root)) {
+			root.gameObject.SetActive(false);
+			this.sceneryRoots.Remove(sceneryObj);
+		} else
+			sceneryObj.gameObject.SetActive(false);
+		
+		this.sceneryObjects.RemoveAt(index);
 	}
 	
 	Vector3 GetSpawnPos (Rect region) {
@@ -149,5 +202,11 @@
         Gizmos.DrawLine(p2, p3);
         Gizmos.DrawLine(p3, p4);
         Gizmos.DrawLine(p4, p1);
+		
+		if (this.streamOutDisance > 0f) {		//Raio de stream out na altura dos cenários
+			Vector3 center = camT.position;
+			center.y = this.sceneryObjectHeight;
+			Gizmos.DrawWireSphere(center, this.streamOutDisance);
+		}
 	}
 }
